Replacing or keeping a picture on the processing-ware edit page leaves the image files and the watermark flag out of step with the record. A new picture saved without ticking the watermark box gets no thumbnail. The replaced picture and its thumbnail stay on disk for good. A failed save, or a save without WareId, leaves the new upload behind. Saving an already watermarked picture with the box unticked clears its flag. I want every stored picture to have a thumbnail and a truthful watermark flag. Files that no record uses should not be left on disk.

Today SaveButton1_Click stores an uploaded picture first. It validates the upload, saves it with SaveFileUseVirtualName and builds two paths, phypath under Ware and cutpath under WareCut. Only then does it check whether the query string carries WareId. Inside that branch, all image post-processing sits under `if (BaseCheckBox1.Checked == true)`. When the box is ticked, the code sets ImageWatermark to "1". It then either watermarks the old picture named in BaseLabel2, or watermarks the new upload, and makes a thumbnail in both cases. When the box is not ticked, nothing at all happens to the files.

The thumbnail is therefore tied to the watermark choice, and that is the root of most of the trouble. FrontPage.GetThumbnail runs only inside the ticked branch. So a new picture uploaded without a watermark never gets its WareCut copy, even though the record's ImageName1 now points at it. Whatever lists the ware by thumbnail probably shows a broken image for it.

The flag has a similar problem. ImageWatermark starts at "0" and is raised only by the ticked box. Suppose the record already has a watermarked picture (Label1 shows "1"), no new file is uploaded, and the box is left unticked. The procedure then receives "0" even though the file on disk still carries the mark. The next time someone ticks the box, the `Label1.Text != "1"` test passes and the same picture gets watermarked a second time. The opposite mistake also happens. With no picture at all and the box ticked, the flag becomes "1" for a record that has nothing to watermark.

The third gap is cleanup. When a new picture replaces an old one, the update writes the new name, but the old full-size file and its thumbnail stay where they are. Nothing refers to them any more. When ExecuteProcedure returns -1, the new upload has already been written, but the record still names the old picture, so the new file is orphaned. The same happens when WareId is missing: the upload block runs anyway and the file is saved, but the update branch is skipped.

I want to restructure the image handling around one question: which file does the record point to after this save? There are three cases. If a new file was uploaded, it always gets a thumbnail and is watermarked only when the box is ticked. If no file was uploaded but the record has a picture, the flag follows that picture. It stays "1" if Label1 says it is already marked, becomes "1" after the code watermarks and re-thumbnails the old file when the box is ticked, and stays "0" otherwise. If there is no picture at all, the flag stays "0" and ImageId stays empty, as it does today. I keep the order watermark-then-thumbnail, so the small copy shows the mark just as it does now.

For the paths, the expression built from the PhysicalAttachPath setting appears four times. I will replace it with a small private helper that takes the folder name and the image name. It produces exactly the same string, the setting trimmed followed by "/UploadFiles\\", then the folder, then "\\", then the name. For example, "Ware" and "b.jpg" give the same path the upload block builds today. The deletion code needs the same two paths, so sharing the helper keeps all three users consistent. BaseUploadFile1.FilePath stays as it is, because it is a directory and not a file.

Deletion goes in a second helper that takes an image name and removes both the Ware and the WareCut file. It returns immediately for an empty name, skips files that do not exist, and ignores IOException and UnauthorizedAccessException. By the time it runs after a successful update, the record is already saved. Turning a locked file into an error message would tell the user the save failed when it did not. A leftover file is the lesser harm. This needs System.IO, so the import is part of the change.

Where cleanup happens matters. I delete the old picture only after ExecuteProcedure returns something other than -1, and only when a new file was uploaded and its name differs from the old one. The comparison ignores case because the names are file names. If I deleted the old file before the update and the update then failed, the record would point at a missing file, which is worse than the current leak. The name check guards against the unlikely case where the stored name is reused. On failure I delete the new upload under the same name check, since the record still uses the old one. In the no-WareId case I add an else branch that deletes the upload if one was saved. I also extend the comment above the WareId check so it still describes what happens.

I considered moving the whole upload block inside the WareId check, so nothing would be saved without an id. That would reorder when the content-type and size messages appear relative to the id check, and the task does not ask for that. Deleting the stray file afterwards gives the same end state on disk without changing which messages a user sees.

After a successful save I also update BaseLabel2, Label1 and Image1 to the stored name, flag and picture URL, using the same "/UploadFiles/Ware/" and "/Images/nopic3.gif" choices as Page_Load. The success script closes the window, but if the browser refuses to close it and the form is submitted again, BaseLabel2 would otherwise still hold the old name. The second save would then treat the already-deleted file as current and write its name back.

Take a record whose ImageName1 is "a.jpg" with Label1 showing "0". The user uploads "b.jpg" and leaves the box unticked, and the update succeeds. Under the present lines, Ware gets "b.jpg", WareCut gets nothing, the procedure receives ImageName1 "b.jpg" and ImageWatermark "0", and both "a.jpg" files stay on disk. Under the new lines, Ware gets "b.jpg" and WareCut gets a 100 by 100 thumbnail of it. The procedure receives the same two values, and both "a.jpg" files are then removed.

Now take a record with "a.jpg" and Label1 "1", no upload, and the box unticked. Today the procedure receives ImageName1 "a.jpg" and ImageWatermark "0". After the change it receives "a.jpg" and "1", and no file is touched. With the box ticked in the same situation, both versions send "1" and leave the file alone, because it is already marked.

Two differences are visible to callers of the procedure. The flag is no longer cleared for an already watermarked picture that is kept, and it is no longer raised for a record without any picture. Both follow from the flag describing the file. The top-of-file summary currently says the handler watermarks and thumbnails the image, which stops being accurate, so I will reword it to cover the always-made thumbnail, the optional watermark and the cleanup.

A test should cover the following. A new upload with the box unticked produces a WareCut file and flag "0". A new upload with the box ticked produces a watermarked file, a thumbnail and flag "1". A kept watermarked picture keeps flag "1" whatever the box says. A kept unmarked picture is marked and re-thumbnailed only when the box is ticked. A record without a picture sends an empty ImageName1 and flag "0". A successful replacement removes both old files. A failed update removes only the new upload and leaves the old picture intact. A save without WareId leaves no new file behind.

@@ -5,12 +5,15 @@
  * owner's HR_CompanyInfor row into SystemPanel3. On postback it shows the panel picked by the
  * radio buttons again, and it rebinds the second-level list from the posted first-level class so
  * the posted choice can be selected. SaveButton1_Click works out an end date and checks and stores
- * any uploaded image. It watermarks the image and makes a thumbnail, then sends every field as
- * name/value pairs to the dbo.PririVik_Ware_Update procedure.
+ * any uploaded image. It makes a thumbnail for every new image and watermarks it when asked, then
+ * sends every field as name/value pairs to the dbo.PririVik_Ware_Update procedure. After a
+ * successful update the replaced image and its thumbnail are deleted, and an upload that no record
+ * ends up using is deleted again.
  */
 using System;
 using System.Data;
 using System.Configuration;
+using System.IO;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -283,8 +286,8 @@
 
 
                 //图片字段名
-                phypath = System.Configuration.ConfigurationSettings.AppSettings["PhysicalAttachPath"].Trim() + "/UploadFiles\\Ware\\" + ImageId;
-                cutpath = System.Configuration.ConfigurationSettings.AppSettings["PhysicalAttachPath"].Trim() + "/UploadFiles\\WareCut\\" + ImageId;
+                phypath = WareImagePath("Ware", ImageId);
+                cutpath = WareImagePath("WareCut", ImageId);
 
 
             }
@@ -292,39 +295,47 @@
 
 
             // The database update and the watermarking run only when the query string carries
-            // WareId.
+            // WareId. Without it an image saved above is deleted again, since no record uses it.
             if (ContactKey(Request.QueryString.AllKeys, "WareId"))//更新
             {
+                // The name of the picture stored before this save, empty when the record has none.
+                string OldImageId = BaseLabel2.Text.Trim();
+                bool NewImage = ImageId != "";
+
                 //水印
-                if (BaseCheckBox1.Checked == true)//重新打水印
-                {
-                    ImageWatermark = "1";
-                    //这样修改就成了有没有重新附件，重新打水印    
-                    if (Label1.Text != "1" && BaseLabel2.Text.Trim() != "" && ImageId == "")//没有加了水印,但是上传的图片没有改变
-                    {
-                        phypath = System.Configuration.ConfigurationSettings.AppSettings["PhysicalAttachPath"].Trim() + "/UploadFiles\\Ware\\" + BaseLabel2.Text.Trim();
-                        cutpath = System.Configuration.ConfigurationSettings.AppSettings["PhysicalAttachPath"].Trim() + "/UploadFiles\\WareCut\\" + BaseLabel2.Text.Trim();
+                if (NewImage)//有附件,新添加附件
+                {
+                    // A new upload is watermarked only when asked, but it always gets a thumbnail
+                    // so the WareCut copy matches the picture stored on the record.
+                    if (BaseCheckBox1.Checked == true)//重新打水印
+                    {
+                        ImageWatermark = "1";
+                        ImageWater(phypath);
+                    }
+                    FrontPage.GetThumbnail(phypath, cutpath, 100, 100, 1);
+                }
+                else if (OldImageId != "")
+                {
+                    if (Label1.Text == "1")
+                    {
+                        // The kept picture already carries a watermark, so the flag stays set
+                        // whether or not the box is ticked.
+                        ImageWatermark = "1";
+                    }
+                    else if (BaseCheckBox1.Checked == true)//没有加了水印,但是上传的图片没有改变
+                    {
+                        ImageWatermark = "1";
+                        phypath = WareImagePath("Ware", OldImageId);
+                        cutpath = WareImagePath("WareCut", OldImageId);
                         //打水印
                         ImageWater(phypath);
                         //打小图
                         FrontPage.GetThumbnail(phypath, cutpath, 100, 100, 1);
-
-                    }
-
-                    else if (ImageId != "")//有附件,新添加附件
-                    {
-                        ImageWater(phypath);
-                        FrontPage.GetThumbnail(phypath, cutpath, 100, 100, 1);
-
-                    }
-                }
-
-                // With no new upload, the stored image name from BaseLabel2 is kept, so the record
-                // does not lose its picture.
-                if (ImageId == "")
-
-                {
-                    ImageId = BaseLabel2.Text.Trim().ToString();
+                    }
+
+                    // With no new upload, the stored image name from BaseLabel2 is kept, so the
+                    // record does not lose its picture.
+                    ImageId = OldImageId;
                 }
                 string Idstring = Request.QueryString["WareId"].ToString();
                 // Each inner array is a parameter name and its value for the procedure. WareStyle
@@ -367,16 +378,45 @@
                 int  i = ExecuteProcedure("dbo.PririVik_Ware_Update", strsa);
                 if (i != -1)
                 {
+                    // The record now points at the new picture, so the replaced picture and its
+                    // thumbnail are removed. The page keeps the stored name and flag in case the
+                    // same form is saved again.
+                    if (NewImage && OldImageId != "" && string.Compare(OldImageId, ImageId, true) != 0)
+                    {
+                        DeleteWareImage(OldImageId);
+                    }
+                    BaseLabel2.Text = ImageId;
+                    Label1.Text = ImageWatermark;
+                    if (ImageId != "")
+                    {
+                        Image1.ImageUrl = "/UploadFiles/Ware/" + ImageId;
+                    }
+                    else
+                    {
+                        Image1.ImageUrl = "/Images/nopic3.gif";
+                    }
+
                     // On success the browser shows an alert and then closes this window.
                     ClientScript.RegisterStartupScript(GetType(), "", " <script>alert('修改成功');window.close();window.opener=null; </script>");
                     
                 }
                 else
                 {
+                    // The record still points at the old picture, so a new upload would be left
+                    // unused on disk.
+                    if (NewImage && string.Compare(OldImageId, ImageId, true) != 0)
+                    {
+                        DeleteWareImage(ImageId);
+                    }
                     RegisterMessageBox("修改失败请重新提交");
                 }
 
 
+            }
+            else if (ImageId != "")
+            {
+                // Without WareId there is no record to attach the upload to, so it is not kept.
+                DeleteWareImage(ImageId);
             }
 
         }
@@ -400,5 +440,44 @@
 
             }
 
+        /// <summary>
+        /// Builds the physical path of a stored ware image, either the full picture under Ware or
+        /// its thumbnail under WareCut.
+        /// </summary>
+        private string WareImagePath(string folder, string imageName)
+        {
+            return System.Configuration.ConfigurationSettings.AppSettings["PhysicalAttachPath"].Trim() + "/UploadFiles\\" + folder + "\\" + imageName;
+        }
+
+        /// <summary>
+        /// Deletes a stored ware image and its thumbnail. An empty name and missing files are
+        /// ignored, and a file that cannot be deleted is left in place so the save result stands.
+        /// </summary>
+        private void DeleteWareImage(string imageName)
+        {
+            if (imageName == null || imageName.Trim() == "")
+            {
+                return;
+            }
+
+            string[] paths = { WareImagePath("Ware", imageName.Trim()), WareImagePath("WareCut", imageName.Trim()) };
+            foreach (string path in paths)
+            {
+                try
+                {
+                    if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
     }
 }
